Generate decides for itself which outputs to write by looking at the configured paths and the disk again, and its answer can differ from what Parse did. With a null alarm path, Parse skips the alarms but Generate still runs the alarm output. A driver file that appears or disappears between the two steps causes the same disagreement.

Screens, alarms and drivers should be written exactly when Parse has loaded them, even if the settings change afterwards. Calling Generate without Parse should therefore write none of the three. Tag output must still always run, last.

Parse and Generate are two halves of one conversion, yet each works out separately which sources take part. Parse looks at the screen list, the alarm path and the presence of DevicesConf.txt, then loads into facTalk. Generate looks at the same three things again and calls the matching generator method. Nothing ties the second answer to the first, although the only thing Generate can usefully write is what already sits in facTalk.

The clearest failure is the alarm path. Parse requires it to be both non-empty and non-null, while Generate only compares it with string.Empty. Take FtGlobal.pathAlarmXML as null: in Parse the null test fails, so ParseAlarmFile is not called. In Generate, null != string.Empty is true, so AlarmGeneratorXML runs for alarms that this run never loaded. Once Generate follows what was loaded, the same null leaves the alarm flag false and the alarm output is skipped.

The driver file shows that copying the null test across would not be enough. Suppose DevicesConf.txt is absent during Parse and present by the time Generate runs. Today File.Exists gives false and then true, so DriverGeneratorXML runs without ParseDriverFile having been called. The reverse also holds: a file that is parsed and then removed is silently left out of the output, although its contents were loaded. With the outcome recorded in Parse, the first case writes no drivers and the second one does.

So I want to remember the outcome rather than repeat the question. I considered moving each condition into a shared helper that both methods call. That would cure the null mismatch, but it would still evaluate mutable global state and the file system at two different moments. I also thought about inspecting the parsed objects for content, but an empty source that was really parsed reaches its generator today, and I do not want to change that. Three private booleans say precisely what matters: this kind of source has been loaded.

Each flag is set after its parse call returns, not before. If ParseScreenFile throws and some caller carries on to Generate, the screens do not count as loaded. The flags are never reset at the start of Parse, because facTalk is the same instance for the lifetime of the object. If a second Parse runs with no screens configured, whatever the first one loaded is probably still in there, so forgetting it would bring back the same kind of disagreement from the other side.

Tags stay outside this scheme. TagGeneratorXML is called unconditionally after the others, and a flag for tags would have no reader. I keep the order of the calls and their arguments as they are, and the conditions in Parse do not change either, so for settings that hold still and an alarm path that is not null, the same parser and generator methods are called as before.

One difference is visible to a caller: Generate on a fresh object, with paths configured but no Parse, now calls only the tag generator, where before it would also have run the others. The program itself calls Parse and then Generate on one instance, so it is unaffected. Code that fills the public facTalk member directly and skips Parse would notice, and I should check that nothing does so. It also remains to be checked whether the generator methods read the global paths themselves; if they do, a path changed after Parse could still influence what they write.

A test should pin down the null alarm path, expecting no alarm output, and the driver file in both directions: created after Parse, and deleted after Parse. Clearing the screen list between the two calls should still yield the screens. Generate alone should yield only tags, and a plain run with all sources present should reach all four generator methods in today's order. Since the settings are global, each test has to restore them afterwards.

@@ -10,6 +10,13 @@
     {
         public FactoryTalkParser facTalk;
 
+        // Which sources Parse has loaded into facTalk. Generate goes by these and not by the
+        // paths in FtGlobal or the files on disk, which can change between the two calls.
+        // There is none for the tags, because their generation does not depend on it.
+        private bool screensLoaded = false;
+        private bool alarmsLoaded = false;
+        private bool driversLoaded = false;
+
         public Converter()
         {
             // The same parser instance is shared by Parse and Generate, so Generate only sees what
@@ -19,6 +26,8 @@
 
         /// <summary>
         /// Parse all the different type of XMLs to create the object visualization.
+        /// The screens, alarms and drivers loaded here are the ones that Generate will write.
+        /// A later call forgets nothing, because the parser instance stays the same.
         /// </summary>
         public void Parse()
         { 
@@ -28,35 +37,45 @@
 
             //Parse ScreenFT file
             if (FtGlobal.pathScreenXML.Count > 0)
+            {
                 facTalk.ParseScreenFile(FtGlobal.pathScreenXML);
+                screensLoaded = true;
+            }
 
             //Parse AlarmFT file
             if (FtGlobal.pathAlarmXML != string.Empty && FtGlobal.pathAlarmXML != null)
+            {
                 facTalk.ParseAlarmFile(FtGlobal.pathAlarmXML);
+                alarmsLoaded = true;
+            }
 
             //Parse DriverFT file
             if (System.IO.File.Exists(FtGlobal.pathOutXMLs + "Drivers\\DevicesConf.txt"))
+            {
                 facTalk.ParseDriverFile();
+                driversLoaded = true;
+            }
         }
 
         /// <summary>
-        /// Generate XML with the objects parsed.
+        /// Generate XML with the objects parsed. Screens, alarms and drivers are written only if
+        /// Parse has loaded them; without an earlier Parse call only the tags are generated.
         /// </summary>
         public void Generate()
         {
             //Create object responsible for generating the XML
             ZalvelioXMLGenerator iwXMLgen = new ZalvelioXMLGenerator(this.facTalk.factTalkApp);
 
-            //Check if there is screens to be parsed
-            if (FtGlobal.pathScreenXML.Count > 0)
+            //Check if the screens were parsed
+            if (screensLoaded)
                 iwXMLgen.ScreenGeneratorXML(this.facTalk);
 
-            //Check if there is the AlarmFT
-            if (FtGlobal.pathAlarmXML != string.Empty)
+            //Check if the AlarmFT was parsed
+            if (alarmsLoaded)
                 iwXMLgen.AlarmGeneratorXML(this.facTalk);
 
-            //Check if there is the Driver file
-            if (System.IO.File.Exists(FtGlobal.pathOutXMLs + "Drivers\\DevicesConf.txt"))
+            //Check if the Driver file was parsed
+            if (driversLoaded)
                 iwXMLgen.DriverGeneratorXML(this.facTalk);
 
             // Tag generation runs last and always, even when there are no screens, no alarm file
